When the HID device is unplugged while connected, ReadAsync and WriteAsync report a failed result, but IsConnected stays true and the device is left open. Anything watching the connection keeps showing a live device, and a polling loop keeps failing against something that no longer exists. A transfer that fails because the device has gone should end the connection: close the device, report it as disconnected, and let listeners tell this from a requested disconnect until a later connect succeeds. Ordinary transfer errors must leave the connection alone, and returned results must stay as they are.

The catch blocks in ReadAsync and WriteAsync do the same two things: they log the exception and return a failed UsbCommandResult carrying e.Message. Neither asks what kind of failure it was. A stalled transfer and a device pulled out of its port look identical from there, and in both cases nothing touches IsConnected. The class exists to track that flag, so this is a hole in its main job rather than a cosmetic matter.

The header comment says the two methods clear the flag when called while the device is unusable. That describes a check on entry, and an unplugged device still counts as connected at that point, because nothing has told the class otherwise. The only moment at which this code learns about the removal is the exception itself, so the catch blocks are where the knowledge has to be used.

The simplest remedy is to clear IsConnected on every exception. I reject it because WriteAsync also lands in its catch for a caller mistake, such as a body that is too short to slice, and a cancelled read arrives in the same way. Dropping a healthy connection for those is worse than the present behaviour. Counting consecutive failures is another option, but it needs an arbitrary threshold and still confuses a run of bad requests with a missing device.

So I classify the exception. Windows reports a vanished device with specific error codes, and I take four that speak about the device rather than the transfer: 55, 433, 1167 and 1617. The usual one for a HID handle whose device was unplugged is 1167. Codes such as 31, a general failure, or 121, a timeout, stay out, since a device that is still present can produce them. Being strict here means an unusual driver might go unnoticed, which is no worse than today.

The code can arrive in two forms. A Win32Exception carries it in NativeErrorCode, while an IOException carries it in the low word of HResult under the 0x8007 prefix. The HID library probably wraps the system exception in one of its own, so I walk the InnerException chain instead of looking only at the outermost object. Exceptions other than Win32Exception whose HResult has another high word yield no code at all and can never match by accident.

WriteAsync already calls Marshal.GetLastWin32Error in its catch, and reusing that value for the decision is tempting. I leave it as logging only. It belongs to the current thread, and after an await the continuation may run on a different thread from the one that made the native call, so the value can be stale or unrelated. The exception object travels with the failure and is the safer witness.

Take a read that throws an IOException with HResult 0x8007048F. Under the present lines it is logged, the caller gets a failed result with the exception's message, and IsConnected remains true. Under the new lines the high word matches the prefix, the low word 0x048F is 1167, and the connection is retired: the device is closed and IsConnected becomes false. The caller still receives the same failed result with the same message.

Now take a write that fails with HResult 0x80070079. The low word is 121, which is not among the four codes, so the handler returns at once and the connection stays up, exactly as now. A one-byte body behaves the same way: slicing it throws an ArgumentOutOfRangeException, whose HResult does not begin with 0x8007, so it is reported as a failed write and nothing else changes.

Clearing the flag alone is not enough. The handle stays open, and DisconnectAsync probably treats an already disconnected device as done, so nobody would close it afterwards. The handler therefore closes the device itself. Closing something that has physically gone may throw as well, so that call has its own catch that logs the problem; otherwise a cleanup error would escape from ReadAsync or WriteAsync, whose promise is to return a failed result instead of throwing.

Listeners also need to know why the connection ended, because a requested disconnect and a pulled cable call for different reactions. I add a read-only property, WasConnectionLost, beside the other public properties. An extra event would work too, but the class already announces its state through property changes, and a property can be read by something that subscribes late. I put it on this class only; extending IUsbDeviceApi would force every other implementation to follow.

Order matters in the handler. The device is closed first, then the loss is announced, and IsConnected changes last. A listener that reacts to IsConnected turning false can then read the reason straight away, and if it starts a reconnect from inside the notification, no late Close call from this handler lands on the fresh connection. Clearing the flag before closing would leave exactly that trap.

A pending read and a write can fail together when the cable comes out, quite possibly on different threads. The loss marker is an int swapped through Interlocked.Exchange, so only the transfer that turns it from 0 to 1 closes the device and raises the notifications. The second simply returns its own failed result. The handler also requires IsConnected to be true, so a late failure after a finished disconnect is not recorded as a loss.

ConnectAsync has to reset the marker, and only on success. If InitializeAsync returns but IsInitialized is false, the earlier loss is still the reason there is no connection, so it stays recorded. On success the marker is cleared before IsConnected is set, which keeps a listener on the new connection from reading a stale loss. The returned value is still IsInitialized, read once into a local so that the reset and the flag agree.

Tests should use a fake HID device that throws chosen exceptions. An error of 1167, both direct and as an inner exception, should give a failed result, one Close call, IsConnected false and WasConnectionLost true, for a read and for a write. Code 121, a cancellation and a short body should leave both properties untouched. I also want a Close that throws, two simultaneous failures that close only once, and a reconnect that clears the loss when it succeeds and keeps it when initialization does not. The header comment needs to describe the new behaviour too.

@@ -2,8 +2,10 @@
  * Wraps an injected Hid.Net HID device behind IUsbDeviceApi, tracking a connected flag and raising
  * property-change notifications for the device's identifiers. ConnectAsync must succeed before
  * ReadAsync or WriteAsync do anything. Those two return a failed UsbCommandResult instead of
- * throwing, and they clear the flag when called while the device is unusable. DisconnectAsync
- * closes the device, and Dispose clears the flag, disposes the device and makes later calls fail.
+ * throwing, and they clear the flag when called while the device is unusable. When one of them
+ * fails because the device is gone from the system, it also closes the device and clears the flag,
+ * and WasConnectionLost stays true until ConnectAsync succeeds again. DisconnectAsync closes the
+ * device, and Dispose clears the flag, disposes the device and makes later calls fail.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -58,6 +60,10 @@
         }
     }
 
+    // True from the moment a transfer finds the device gone until ConnectAsync succeeds again, so
+    // an IsConnected listener can tell a vanished device from a requested disconnect.
+    public bool WasConnectionLost => Volatile.Read(ref _connectionLost) != 0;
+
     public uint? VendorId => Device?.ConnectedDeviceDefinition?.VendorId;
     
     public uint? ProductId => Device?.ConnectedDeviceDefinition?.ProductId;
@@ -101,7 +107,16 @@
         _logger.LogInformation($"Connect {(Device?.IsInitialized ?? false ? "Successful" : "Failed")}.");
         // The flag mirrors IsInitialized, so a device that fails to initialize without throwing
         // yields false.
-        return IsConnected = Device.IsInitialized;
+        var isInitialized = Device.IsInitialized;
+        
+        // An earlier loss is forgotten only on success, and before IsConnected is raised, so a
+        // listener reacting to the new connection does not read the old loss.
+        if (isInitialized && Interlocked.Exchange(ref _connectionLost, 0) != 0)
+        {
+            OnPropertyChanged(nameof(WasConnectionLost));
+        }
+        
+        return IsConnected = isInitialized;
     }
 
     public Task<bool> DisconnectAsync()
@@ -146,6 +161,7 @@
             // Read errors are logged with their stack trace and returned in the result rather than
             // rethrown.
             _logger.LogError(e.Message + "\r\nStack Trace:\r\n" + e.StackTrace);
+            HandleTransferFailure(e);
             return new UsbCommandResult(false, error: e.Message);
         }
         
@@ -177,6 +193,8 @@
             // The last Win32 error code is captured and logged alongside the exception.
             var error = new Win32Exception(Marshal.GetLastWin32Error());
             _logger.LogError($"{e.Message}\r\nStack Trace:\r\n{e.StackTrace}\r\n\r\nWin32Exception: {error.Message}\r\nStack Track:\r\n{error.StackTrace}");
+            // Judged by the exception alone, since the last Win32 error may belong to another call.
+            HandleTransferFailure(e);
             return new UsbCommandResult(false, error: e.Message);
         }
         
@@ -185,6 +203,71 @@
         return new UsbCommandResult(true);
     }
 
+    #endregion
+    
+    #region Connection Loss Handling
+    
+    // An HRESULT whose high word equals this prefix holds a Win32 error code in its low word.
+    private const int HResultHighWordMask = unchecked((int)0xFFFF0000);
+    private const int Win32HResultPrefix = unchecked((int)0x80070000);
+    
+    // Win32 error codes that mean the device itself is gone, not that a single transfer failed.
+    private const int ErrorDevNotExist = 55;
+    private const int ErrorNoSuchDevice = 433;
+    private const int ErrorDeviceNotConnected = 1167;
+    private const int ErrorDeviceRemoved = 1617;
+    
+    // 1 after a loss, otherwise 0. An int so that Interlocked can swap it.
+    private int _connectionLost;
+    
+    private void HandleTransferFailure(Exception exception)
+    {
+        if (!IndicatesDeviceGone(exception)) return;
+        
+        // A pending read and a write can fail together; only the first one ends the connection.
+        if (!IsConnected || Interlocked.Exchange(ref _connectionLost, 1) != 0) return;
+        
+        try
+        {
+            Device.Close();
+        }
+        catch (Exception e)
+        {
+            // Closing a vanished device may fail too, which must not hide the transfer's result.
+            _logger.LogError(e.Message + "\r\nStack Trace:\r\n" + e.StackTrace);
+        }
+        
+        // IsConnected changes last, so its listeners can already read the reason and may reconnect
+        // at once without the new connection being closed here.
+        _logger.LogInformation("Connection lost, device no longer present.");
+        OnPropertyChanged(nameof(WasConnectionLost));
+        IsConnected = false;
+    }
+    
+    private static bool IndicatesDeviceGone(Exception exception)
+    {
+        // The system error may be wrapped, so the inner exceptions are searched as well.
+        for (Exception? current = exception; current != null; current = current.InnerException)
+        {
+            if (GetWin32ErrorCode(current) is ErrorDevNotExist or ErrorNoSuchDevice
+                or ErrorDeviceNotConnected or ErrorDeviceRemoved)
+            {
+                return true;
+            }
+        }
+        
+        return false;
+    }
+    
+    private static int? GetWin32ErrorCode(Exception exception)
+    {
+        if (exception is Win32Exception win32Exception) return win32Exception.NativeErrorCode;
+        
+        if ((exception.HResult & HResultHighWordMask) != Win32HResultPrefix) return null;
+        
+        return exception.HResult & 0xFFFF;
+    }
+    
     #endregion
     
     #region IDisposable & INotifyPropertyChanged Implementation
